The chapter tests pin down only half of what the win screen offers. Only the normal restart button is ever pressed, so nothing shows that the hard and insane buttons select their difficulty and load the Loading scene. A first win on Hard checks the insane marker, but not that the insane button is enabled and no longer shows its locked sprite. It also ends without checking for errors. The start-up logic that makes the first unfinished chapter current is covered only for "chapter one done". Every number of finished chapters, from none to four, should be covered.

The file walks the five chapters and then has three tests about what a win does to difficulty. Only one of those win tests presses a restart button. The full chapter-five walkthrough presses _restartNormalButton, runs one frame, and asserts Normal plus Loaded("Loading"). The other two win tests, which go through WinChapterFive, only inspect the screen. So two of the three restart buttons are never pressed in any test. If the hard button loaded the scene without setting Hard, or the insane button did nothing, the suite would stay green.

The Hard-to-Insane test is thinner than the test that comes right before it. AfterTheFirstWinTheWinScreenMarksHardAndKeepsInsaneLocked checks that the insane button is disabled and shows the sprite named "insaneLocked-en". FinishingOnHardUnlocksInsaneAndTheWinScreenMarksIt only checks the unlock flag, the complexity and the two markers. It never checks that the insane button was actually re-enabled or that its locked sprite was swapped. It also never checks that the hard marker moved away. Unlike every other test in the class, it ends without NoErrors(). It is the obvious place for the mirror-image assertions.

The third gap is start-up. TheFirstUnfinishedChapterIsCurrentTheLaterOnesAreSetUpAndTheFinishedOnesEnded covers exactly one case: Done("ChapterOne") leads to Level.Two being current. Each chapter test does begin with a different Done list, but only the chapter-one to four tests assert which quest is current, and they assert it late, after finishing their chapter. None of them asserts which quest is current straight after StartLevel(). A mapping bug, such as an off-by-one, or the "ChapterFourth" key being looked up as "ChapterFour", would only show up indirectly as a wrong first target deep in a walkthrough.

For the start-up gap I want one xunit Theory over the number of finished chapters, 0 to 4. Each row also carries that chapter's first target, taken from the walkthroughs: "OfficeKey", "GreenKey", "Crowbar", "LampItem" and "Kerosene". Xunit is already imported, so [Theory] and [InlineData] need nothing new. The alternative is five more Facts, each a copy of the existing one. That would repeat the same five lines with only a key list and a quest changed, and a Theory expresses that better.

To feed the Theory, the finished-chapter keys need to live in one ordered place. I'll add a static array of the four PlayerPrefs keys in the order the tests already use, with ChapterFourth spelled as it is. I'll also add a small DoneBefore(count) that passes the first count keys to Done. Done is called here with one to four string arguments, so it is probably a params string[] method, and an array built with Take(count).ToArray() should pass straight through. System.Linq is already imported. For a count of zero I skip the call, so a fresh start really is fresh and does not depend on how Done handles an empty list.

The level's quests are exposed as separate properties, Level.One to Level.Five, and they may not share a static type that new[] could infer. So I'll build the lookup as an object[] and compare with Assert.Same, as the existing tests do. For example, finished = 2 marks ChapterOne and ChapterTwo and expects Level.Three to be current and "Crowbar" to be the target. That matches how ChapterThreeRunsFromTheCrowbarToItsSymbol begins. Today that row is never checked right after StartLevel(); the new row asserts it straight away.

Chapter one needs care. Its walkthrough fires HalfWayToTableInOffice on the player's PlayerAnimationEvent before WakeUp(). Every later chapter calls WakeUp() directly. The Theory follows that: it fires the event only when nothing is finished, and then asserts the first target after waking. The walkthrough asserts "OfficeKey" before waking, and nothing in between touches the targets, so it should still be the target afterwards.

"The finished ones ended" deserves more than one case too. The existing test shows Level["OfficeKey"] == null after chapter one. The chapter-four test shows the crowbar inactive once chapter three counts as done. I'll assert the office key is gone for any finished count of one or more. For the crowbar, with three or more finished, I'll accept "null or inactive". Once chapter four is also done the crowbar may have been destroyed rather than disabled, and calling activeSelf on a missing object would throw a null reference instead of failing cleanly.

For the win screen, the simplest fixture is the existing WinChapterFive. I'll add a sibling that first sets HardUnlocked and Complexity to Hard, exactly as FinishingOnHard does today, and then wins. FinishingOnHard and the new Hard-win tests all use it, so the setup lives in one place. WinChapterFive itself switches to DoneBefore(4). That marks the same four keys its literal list marked, so it behaves the same. I'll leave the walkthroughs' explicit Done lists as they are. They document each chapter's starting point and read better spelled out.

The new restart cases follow the pattern the walkthrough already trusts: invoke onClick, run one FrameLoop.Frame(), then assert the complexity and Loaded("Loading"). After a first win, pressing the hard button should leave Complexity at Hard, leave HardUnlocked true and InsaneUnlocked false, and load Loading. After a Hard win, pressing the insane button should give Insane. Pressing the normal button should go back to Normal while both unlock flags stay true. That last case pins down something the current tests never touch: picking an easier difficulty must not take back what a win unlocked.

I won't press the insane button after a first win. The button is disabled there, but calling onClick.Invoke() from code bypasses the interactable and enabled state. Such a test would exercise the click handler rather than anything a player can do, and I have no grounded expectation for its outcome.

In FinishingOnHard I keep every existing assertion. I hold the insane button in a local, as the first-win test does, and add four checks on top: insane.enabled is true, the sprite name is not "insaneLocked-en", the hard button's first child is inactive, and NoErrors() at the end. The existing marker check on the insane button stays exactly as strict through the local, and the normal-button check stays word for word. Nothing is loosened.

Concretely, starting on Hard today ends the test after four assertions. With the new checks, a win screen that unlocks Insane in ComplexityController but leaves the insane button disabled, or still showing "insaneLocked-en", now fails. So does one that leaves the marker on the hard button as well as the insane one. After a first win, the new hard-restart test expects Hard and "Loading". The Hard-win normal-restart test expects Normal with HardUnlocked and InsaneUnlocked both true.

The header comment currently says the last tests check how a win switches and unlocks difficulty and how the win screen marks its restart buttons. That stays true but becomes incomplete. I'll extend it to mention the Theory that starts the level after every number of finished chapters, and the check of what each enabled restart button selects before loading the Loading scene. The property, the other helpers and every existing test name stay unchanged, so nothing else in the suite is affected.

@@ -2,8 +2,10 @@
  * Plays the five chapters through the level's quest system, driving it with Interact, Enter and
  * animation-event calls. After each step it checks which tasks are open, which objects are targets
  * and what the player holds. Done marks earlier chapters finished, so a test can begin later, and
- * the first unfinished chapter becomes the current quest. The last tests check how a win switches
- * and unlocks difficulty and how the win screen marks its restart buttons.
+ * the first unfinished chapter becomes the current quest; one theory starts the level after every
+ * number of finished chapters. The last tests check how a win switches and unlocks difficulty,
+ * how the win screen marks its restart buttons and what each enabled restart button selects
+ * before it loads the Loading scene.
  */
 using System.Linq;
 using Achievements;
@@ -19,6 +21,24 @@
     /// Looked up by name on each use, so it reflects the door's lock at the moment of the assert.
     /// </summary>
     private InvolveMainDoor MainDoor => Level["MainDoor"].GetComponent<InvolveMainDoor>();
+
+    /// <summary>
+    /// The PlayerPrefs keys of chapters one to four in the order the tests mark them done; chapter
+    /// four's key is spelled ChapterFourth.
+    /// </summary>
+    private static readonly string[] FinishedChapterKeys = { "ChapterOne", "ChapterTwo", "ChapterThree", "ChapterFourth" };
+
+    /// <summary>
+    /// Marks the first <paramref name="count"/> chapters as done. A count of zero marks nothing,
+    /// so the level starts fresh.
+    /// </summary>
+    private void DoneBefore(int count)
+    {
+        if (count > 0)
+        {
+            Done(FinishedChapterKeys.Take(count).ToArray());
+        }
+    }
 
     /// <summary>
     /// Closes the note through its exitButton and then types whatever code the level's code
@@ -384,7 +404,7 @@
         // Skips the kerosene, statue, extinguisher and hammer steps of the full walkthrough. The
         // 5.5-second wait covers the 2 + 3.2 seconds that walkthrough needs before the win screen
         // is up.
-        Done("ChapterOne", "ChapterTwo", "ChapterThree", "ChapterFourth");
+        DoneBefore(4);
         StartLevel();
         WakeUp();
         TrapTheEnemy();
@@ -392,6 +412,14 @@
         Interact("SilverMainLock");
         Interact("GoldMainLock");
         FrameLoop.Run(5.5f);
+    }
+
+    /// <summary>Plays the same win as <see cref="WinChapterFive"/>, but starting on Hard.</summary>
+    private void WinChapterFiveOnHard()
+    {
+        ComplexityController.HardUnlocked = true;
+        ComplexityController.Complexity = GameQuality.Hard;
+        WinChapterFive();
     }
 
     [Fact]
@@ -411,18 +439,64 @@
     }
 
     [Fact]
+    public void AfterTheFirstWinTheHardRestartButtonKeepsHardAndLoadsTheLoadingScene()
+    {
+        WinChapterFive();
+
+        // The marked hard button keeps the difficulty the win chose and, like the normal button,
+        // loads the Loading scene within one frame. Insane is still locked afterwards.
+        Get<Button>(Level.Win, "_restartHardButton").onClick.Invoke();
+        FrameLoop.Frame();
+        Assert.Equal(GameQuality.Hard, ComplexityController.Complexity);
+        Assert.True(ComplexityController.HardUnlocked);
+        Assert.False(ComplexityController.InsaneUnlocked);
+        Assert.True(Loaded("Loading"));
+        NoErrors();
+    }
+
+    [Fact]
     public void FinishingOnHardUnlocksInsaneAndTheWinScreenMarksIt()
     {
-        // Starting already on Hard, the same win unlocks Insane and switches to it, and the marker
-        // moves to the insane button.
-        ComplexityController.HardUnlocked = true;
-        ComplexityController.Complexity = GameQuality.Hard;
-        WinChapterFive();
+        // Starting already on Hard, the same win unlocks Insane and switches to it. The insane
+        // button is enabled with its locked sprite replaced, and the marker moves to it alone.
+        WinChapterFiveOnHard();
 
         Assert.True(ComplexityController.InsaneUnlocked);
         Assert.Equal(GameQuality.Insane, ComplexityController.Complexity);
-        Assert.True(Get<Button>(Level.Win, "_restartInsaneButton").transform.GetChild(0).gameObject.activeSelf);
+        var insane = Get<Button>(Level.Win, "_restartInsaneButton");
+        Assert.True(insane.enabled);
+        Assert.NotEqual("insaneLocked-en", insane.image.sprite.name);
+        Assert.True(insane.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Get<Button>(Level.Win, "_restartHardButton").transform.GetChild(0).gameObject.activeSelf);
         Assert.False(Get<Button>(Level.Win, "_restartNormalButton").transform.GetChild(0).gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AfterAHardWinTheInsaneRestartButtonSelectsInsaneAndLoadsTheLoadingScene()
+    {
+        WinChapterFiveOnHard();
+
+        Get<Button>(Level.Win, "_restartInsaneButton").onClick.Invoke();
+        FrameLoop.Frame();
+        Assert.Equal(GameQuality.Insane, ComplexityController.Complexity);
+        Assert.True(Loaded("Loading"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AfterAHardWinTheNormalRestartButtonGoesBackToNormalAndKeepsEverythingUnlocked()
+    {
+        WinChapterFiveOnHard();
+
+        // Choosing an easier difficulty must not take back what the wins unlocked.
+        Get<Button>(Level.Win, "_restartNormalButton").onClick.Invoke();
+        FrameLoop.Frame();
+        Assert.Equal(GameQuality.Normal, ComplexityController.Complexity);
+        Assert.True(ComplexityController.HardUnlocked);
+        Assert.True(ComplexityController.InsaneUnlocked);
+        Assert.True(Loaded("Loading"));
+        NoErrors();
     }
 
     [Fact]
@@ -444,4 +518,40 @@
         AssertTargets("GreenDoorLock");
         NoErrors();
     }
+
+    [Theory]
+    [InlineData(0, "OfficeKey")]
+    [InlineData(1, "GreenKey")]
+    [InlineData(2, "Crowbar")]
+    [InlineData(3, "LampItem")]
+    [InlineData(4, "Kerosene")]
+    public void EveryNumberOfFinishedChaptersStartsOnTheNextChapterAndItsFirstTarget(int finished, string firstTarget)
+    {
+        DoneBefore(finished);
+        StartLevel();
+
+        // The quests in chapter order; the one right after the finished chapters must be current.
+        var quests = new object[] { Level.One, Level.Two, Level.Three, Level.Four, Level.Five };
+        Assert.Same(quests[finished], Level.Quests.CurrentQuest);
+
+        // Items of finished chapters are gone or inactive: the office key belongs to chapter one
+        // and the crowbar to chapter three.
+        if (finished >= 1)
+        {
+            Assert.True(Level["OfficeKey"] == null);
+        }
+        if (finished >= 3)
+        {
+            Assert.True(Level["Crowbar"] == null || !Level["Crowbar"].activeSelf);
+        }
+
+        // Only chapter one wakes after the halfway animation event, as in its walkthrough.
+        if (finished == 0)
+        {
+            Level.Player.GetComponent<PlayerAnimationEvent>().HalfWayToTableInOffice();
+        }
+        WakeUp();
+        AssertTargets(firstTarget);
+        NoErrors();
+    }
 }
